Calling SetListServerMessage a second time on the same popup leaves the cells from the earlier call in place: new cells stack over the old ones, and old titles stay clickable. The earlier message body and its scroll offset also remain. Each call should show only the new list.

Each SetListServerMessage call creates one CellServerMessage child under "Box/Scroll View" per message and appends it to lstGo. Nothing ever removes earlier cells or clears lstGo. Positions always restart at startHeight, so a second call lays its cells exactly over the first call's cells. Every earlier cell also stays a live button whose mTag still holds its old ServerMessage. ItemClick loops over lstGo to clear focus, so it keeps walking stale cells too. Example: a popup filled with three messages and then with two. Today it ends up with five cells in the scroll view and five entries in lstGo. Two pairs overlap at y 105 and 5. The old third cell at -95 still shows its old title and opens its old body when clicked. With the fix it holds exactly two cells and lstGo holds two entries.

The body area has the same staleness. If the new list is empty, the content label keeps the previous message's body while the list shows nothing. The content scroll view is only reset in ItemClick, so a body that was scrolled down in the earlier fill stays scrolled when the first new message is shown.

I remove the previous cells at the start of the method instead of hiding and reusing them. Reuse would need count matching and re-tagging, and AddChild is already the way this class makes cells. Destroy on each entry of lstGo followed by lstGo.Clear() is enough. The null check covers cells that Unity already destroyed with their parent. Destroy is deferred to the end of the frame, but the cells are already out of lstGo, so focus handling no longer touches them. For the body, I look up the label unconditionally. An empty list now clears it instead of leaving it untouched, and I update the comment that promised otherwise. I then call ResetPosition on "Box/Scroll View Content", the same way ItemClick does.

A first call on a fresh popup behaves as before: lstGo is empty, so nothing is destroyed, and the first message's body is shown with backslash-n sequences converted. A test should fill the popup twice and check the child count of the scroll view after a frame, the lstGo size, and that an empty second list leaves the content label blank.

@@ -22,6 +22,14 @@
 		Debug.Log ("SetListServerMessage = " + title + "-" + lstServerMessage);
 		UILabel titleLabel = transform.Find ("Box/LabelDlgTitle").GetComponent<UILabel> ();
 		titleLabel.text = title;
+		// Cells from an earlier call are removed so a repeated call replaces the list instead of
+		// stacking new cells over the old ones.
+		foreach (GameObject goOld in lstGo) {
+			if (goOld != null) {
+				Destroy (goOld);
+			}
+		}
+		lstGo.Clear ();
 
 		float panelHeight = 390f;
 		float posYScrollView = -30f;
@@ -64,12 +72,16 @@
 			i++;
 			lstGo.Add(newButton);
 		}
-		// An empty list leaves the content label untouched; otherwise literal backslash-n
-		// sequences in the first message become real line breaks.
+		// An empty list clears the content label; otherwise literal backslash-n sequences in the
+		// first message become real line breaks. The content scroll view is reset either way so a
+		// repeated call does not keep the previous body's scroll offset.
+		GameObject goLabel = transform.Find ("Box/Scroll View Content/LabelMsgContent").gameObject;
 		if (lstServerMessage.Count > 0) {
-			GameObject goLabel = transform.Find ("Box/Scroll View Content/LabelMsgContent").gameObject;
 			goLabel.GetComponent<UILabel>().text = lstServerMessage[0].content.Replace("\\n","\n");		
+		} else {
+			goLabel.GetComponent<UILabel>().text = "";
 		}
+		transform.Find ("Box/Scroll View Content").GetComponent<UIScrollView> ().ResetPosition ();
 	}
 	public void ItemClick(GameObject go){
 		ButtonBaseScript script = go.GetComponent<ButtonBaseScript> ();
